After each request the worker decides whether an application domain goes back to the pool by looking only at the build id, the key and whether an entry point was created. A domain whose initialization failed, or whose program was cut short by an exception, is therefore pooled and handed to a later build in an unknown state. If compacting or disconnecting fails, the domain can be neither pooled nor unloaded and stays in the server process. Only domains whose program ran to its end and that compacted cleanly should be reused; all others should be unloaded. Finished programs with a non-zero exit code must still keep their domain.

The cleanup after a request asks two questions. Are the build id and the app-domain key both non-empty, and is the accessor non-null? If both hold, the domain is compacted and handed to ReturnAppDomain. Nothing there asks how the request went. The accessor is assigned before Initialize and Main are called, so a non-null accessor only proves that the entry point object was constructed in the domain.

That matters because a pooled domain carries state from one request to the next. Initialize and Compact exist precisely because Platform.Current in that domain is static and survives between programs. If an exception unwinds through the program at an arbitrary point, that state may be half updated, and the next build with the same id and key probably inherits it.

The worker cannot even learn about most of these failures today. Main is void and catches everything: a PipeException with the no-data code returns quietly, and any other exception that ReportException accepts is swallowed as well. From the worker's side, a program that returned an exit code and one that blew up midway look identical. So the first thing that has to change is that Main says what happened. AppDomainEntryPoint is a private nested class, so changing its return type touches no other file, and a bool crosses the remoting boundary without trouble.

I want that answer to mean "the program returned", not "everything went well". The flag goes up directly after Execute yields its exit code and before the end packet is written. An exit code of 1 is probably an ordinary build with errors, and the domain that produced it is as good as any other. Treating it as damaged would throw away warm domains during normal development, which is exactly what the pool is there to prevent.

The no-data case splits the same way. If the client disappears while the program is still writing messages, the exception cuts the program short and the domain should go. If the client disappears only when the final PipeEndPacket is written, the program is already finished and the domain can stay. Returning the flag from that catch block handles both without inspecting where the exception came from. The exception itself is still ignored, as the comment there says.

Take build id B1 and key K2, and suppose Initialize throws on a domain from the pool. Under the present lines the accessor is already set, so the finally block calls Compact on that domain and, if that succeeds, returns it under B1 and K2. The next request for the same pair can receive the same broken domain and fail the same way. Under the new lines the worker's flag is still false because Main never ran, so the domain is unloaded and cannot come back.

Now take the same pair with a program that returns exit code 1. Today the domain is compacted and pooled; afterwards it is too, since Main returns true. With an empty key the domain is unloaded whether or not the program finished, both before and after. As long as nothing in the cleanup throws, only requests that are eligible for pooling and did not reach an exit code get a different outcome.

The second weakness is in the cleanup itself. Compact is called with no protection, and both ReturnAppDomain and the accessor's Dispose come after it. If Compact throws, neither is reached, and the domain is left loaded with nobody holding it. A Disconnect failure that ReportException does not accept has the same effect, because the rethrow leaves before the domain is looked at. In a long-lived server process each such domain keeps its loaded assemblies in memory.

I fix the disconnect path by attaching the release to a finally clause on that same try, so the exception still propagates as it does now, only after the domain has been dealt with. For compacting, I record success in a local and let a finally unload the domain whenever that local is still false. That covers three situations with one rule: the domain was never eligible, compacting failed and was reported, or compacting failed and the exception is on its way out. Unloading rather than pooling is right after a failed Compact, because the next user would start from an unknown state.

The unload path has a smaller version of the same problem: disposing of the accessor comes first, and if it throws, Unload is skipped. Putting Unload in a finally closes that gap. I keep the order of the two calls, and on the successful path I also keep ReturnAppDomain before Dispose. The null check on the accessor stays, since creation of the entry point can fail after the domain exists.

This logic no longer fits comfortably inside the finally block of ThreadMain, which is already deeply nested, so it moves into its own methods on the worker. The test for a build id and a key appears twice today, once when asking the pool and once when returning; if the two ever drifted apart, a domain could be taken from the pool under one rule and released under another. I put that test on the argument struct and use it in both places. ParseArguments and the values it produces do not change.

An obvious extension would be to retry with a fresh domain when a pooled one fails to initialize. I leave that out. It would mean either unloading a domain while the PlatformLock is held, which I would not do without knowing what unload handlers may need, or carrying a second domain through to the cleanup. With the simpler rule, the failing request ends as it does today and the damaged domain no longer reaches the one after it.

One thing to check is whether AppDomainPool keeps a record of domains it has lent out. The present code already unloads a domain from an eligible request without telling the pool when the accessor is null, so the pool probably tolerates it, but this now happens in more cases. There is also a cost worth stating: after a build is cancelled midway, the next one with the same id and key may have to start in a new domain. I accept a slower start in exchange for a clean one.

Tests should pin down the decision rather than the mechanics. With both arguments given, a program returning 0 and one returning 1 should each leave a domain that the next request reuses, while an exception during the run, or a failure in Initialize, should leave the pool without that domain and the domain unloaded. A client that vanishes only at the end packet should not cost the domain. A throwing Compact and an unreported Disconnect failure should each still end with the domain gone from the process in the first case and released in the second.

@@ -3,9 +3,10 @@
  * program inside a separate AppDomain. For each pipe it parses /config, /buildId and /appDomainKey
  * from the start packet's arguments. It reuses a pooled domain when both build id and key are
  * given and the pool has one, otherwise it creates a new full-trust domain, and then calls the
- * AppDomainEntryPoint proxy inside it. Afterwards it disconnects the pipe and either compacts the
- * domain and returns it to the pool or unloads it. The loop ends when PipeServer.TryStopWorker
- * lets the thread exit.
+ * AppDomainEntryPoint proxy inside it. Afterwards it disconnects the pipe. A domain with a build
+ * id and a key is compacted and returned to the pool, but only when the program ran to its end in
+ * it and compacting succeeded; every other domain is unloaded. The loop ends when
+ * PipeServer.TryStopWorker lets the thread exit.
  */
 using System;
 using System.Reflection;
@@ -34,12 +35,21 @@
         [Serializable]
         private sealed class AppDomainEntryPoint : MarshalByRefObject
         {
-            internal void Main( string workingDirectory, string[] arguments, PipeEndpoint currentPipe )
-            {
+            /// <summary>
+            /// Runs the program and tells the worker whether this domain may serve another request.
+            /// The result is true once the program has returned an exit code, whatever its value and
+            /// even if the client is gone by then. It is false when an exception cut the program
+            /// short, because the static state of this domain may then be left half-way.
+            /// </summary>
+            internal bool Main( string workingDirectory, string[] arguments, PipeEndpoint currentPipe )
+            {
+                bool completed = false;
+
                 try
                 {
                     // The program's exit code is sent to the client as the final PipeEndPacket.
                     int exitCode = new PipeServerProgram(workingDirectory, arguments, currentPipe ).Execute();
+                    completed = true;
 
                     PipeEndPacket packet = new PipeEndPacket( exitCode );
                     currentPipe.WritePacket( packet );
@@ -49,8 +59,8 @@
                     if ( ex.ErrorCode == WIN_ERROR_NO_DATA )
                     {
                         // When the pipe is closed our reader thread gets ERROR_NO_DATA as we are still executing and our pipe is backpressured, 
-                        // just ignore this exception
-                        return;
+                        // just ignore this exception. The program was cut short unless only the end packet failed.
+                        return completed;
                     }
 
                     // Anything the packager does not report is rethrown across the remoting
@@ -65,10 +75,13 @@
                     if ( !ExceptionPackagerHelper.ReportException( ex ) )
                         throw;
                 }
+
+                return completed;
             }
 
             /// <summary>
-            /// Called only for a domain taken from the pool, before Main runs in it again.
+            /// Called only for a domain taken from the pool, before Main runs in it again. If it
+            /// throws, the worker unloads the domain.
             /// </summary>
             internal void Initialize()
             {
@@ -78,6 +91,7 @@
 
             /// <summary>
             /// Called before a pooled domain is returned, so it sits compacted until it is reused.
+            /// If it throws, the worker unloads the domain instead of returning it.
             /// </summary>
             internal void Compact()
             {
@@ -133,6 +147,9 @@
                 {
                     AppDomain appDomain = null;
                     RemotingAccessor<AppDomainEntryPoint> accessor = null;
+                    // Set only when Main reports that the program ran to its end. It stays false
+                    // when creating, initializing or running the domain throws.
+                    bool reusable = false;
                     PipeStartPacket startPacket;
 
                     using (PipeEndpoint pipe = this.WaitPipeWithStartPacket(ref working, out startPacket))
@@ -156,8 +173,7 @@
                                 bool needsInitialization = false;
                                 // Pooling needs both a build id and an app-domain key; with either
                                 // missing, a fresh domain is created and unloaded afterwards.
-                                if (!string.IsNullOrEmpty(postSharpArgs.SolutionBuildId) &&
-                                    !string.IsNullOrEmpty(postSharpArgs.AppDomainKey))
+                                if (postSharpArgs.IsPoolable)
                                 {
                                     appDomain = this.pipeServer.AppDomainPool.GetAppDomain( postSharpArgs.SolutionBuildId,
                                                                                          postSharpArgs.AppDomainKey );
@@ -206,8 +222,8 @@
                                
 
                                 // Creates AppDomainEntryPoint inside the domain and wraps the
-                                // returned proxy in a RemotingAccessor, which is disposed below
-                                // once the domain is pooled or unloaded.
+                                // returned proxy in a RemotingAccessor, which ReleaseAppDomain
+                                // disposes of when the domain is pooled or unloaded.
                                 accessor =
                                     new RemotingAccessor
                                         <AppDomainEntryPoint>(
@@ -219,16 +235,16 @@
                                 if (needsInitialization) accessor.Value.Initialize();
 
                                 // Main runs the whole request inside the PlatformLock scope opened
-                                // above.
-                                accessor.Value.Main( startPacket.WorkingDirectory, startPacket.Arguments, pipe );
+                                // above. Until it returns true, the domain is unfit for the pool.
+                                reusable = accessor.Value.Main( startPacket.WorkingDirectory, startPacket.Arguments, pipe );
                             }
                         }
                         finally
                         {
                             try
                             {
-                                // If ReportException handles a Disconnect failure, cleanup
-                                // continues below; otherwise the exception propagates from here.
+                                // A Disconnect failure that ReportException does not handle
+                                // propagates, but only after the domain is released below.
                                 pipe.Disconnect();
                             }
                             catch (Exception ex)
@@ -236,41 +252,12 @@
                                 if ( !ExceptionPackagerHelper.ReportException( ex ) )
                                     throw;
                             }
-
-                            // Whatever happens, we have to:
-                            // - return the AppDomain, if any, and
-                            // - release the pipe, on which there is nothing more to do
-
-                            if (appDomain != null)
+                            finally
                             {
-                                if (!string.IsNullOrEmpty(postSharpArgs.SolutionBuildId) &&
-                                    !string.IsNullOrEmpty(postSharpArgs.AppDomainKey))
-                                {
-                                    // A null accessor means the entry point was never created in
-                                    // the domain, so the domain is unloaded rather than pooled.
-                                    if (accessor != null)
-                                    {
-                                        // Compacting
-                                        accessor.Value.Compact();
-
-                                        // The domain goes back under the same build id and key it
-                                        // was requested with, for the next request of that build;
-                                        // AppDomainPool unloads it in CleanUpSolutionAppDomains.
-                                        this.pipeServer.AppDomainPool.ReturnAppDomain( postSharpArgs.SolutionBuildId, postSharpArgs.AppDomainKey, appDomain );
-                                        accessor.Dispose();
-                                    }
-                                    else
-                                    {
-                                        AppDomain.Unload( appDomain );
-                                    }
-                                }
-                                else
-                                {
-                                    // Without pooling, the domain is discarded after a single
-                                    // request.
-                                    if (accessor != null) accessor.Dispose();
-                                    AppDomain.Unload(appDomain);
-                                }
+                                // Whatever happens, the AppDomain, if any, has to be pooled or
+                                // unloaded. The enclosing using statement then disposes of the pipe.
+                                if (appDomain != null)
+                                    this.ReleaseAppDomain( postSharpArgs, appDomain, accessor, reusable );
                             }
                         }
                     }
@@ -282,6 +269,62 @@
                     if ( !ExceptionPackagerHelper.ReportException( ex ) )
                         throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the domain to the pool or unloads it. It goes back only if the request allows
+        /// pooling, its program ran to its end and compacting succeeded. In every other case it is
+        /// unloaded, even when a compacting failure propagates to the caller.
+        /// </summary>
+        private void ReleaseAppDomain( PostSharpArgs postSharpArgs, AppDomain appDomain,
+                                       RemotingAccessor<AppDomainEntryPoint> accessor, bool reusable )
+        {
+            bool compacted = false;
+
+            try
+            {
+                // reusable is the result of Main, so accessor is never null when it is true.
+                if ( reusable && postSharpArgs.IsPoolable )
+                {
+                    accessor.Value.Compact();
+                    compacted = true;
+                }
+            }
+            catch ( Exception ex )
+            {
+                if ( !ExceptionPackagerHelper.ReportException( ex ) )
+                    throw;
+            }
+            finally
+            {
+                if ( !compacted )
+                    UnloadAppDomain( appDomain, accessor );
+            }
+
+            if ( compacted )
+            {
+                // The domain goes back under the same build id and key it was requested with, for
+                // the next request of that build; AppDomainPool unloads it in
+                // CleanUpSolutionAppDomains.
+                this.pipeServer.AppDomainPool.ReturnAppDomain( postSharpArgs.SolutionBuildId, postSharpArgs.AppDomainKey, appDomain );
+                accessor.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Unloads the domain even if disposing of the accessor throws. The accessor is null when
+        /// the entry point was never created in the domain.
+        /// </summary>
+        private static void UnloadAppDomain( AppDomain appDomain, RemotingAccessor<AppDomainEntryPoint> accessor )
+        {
+            try
+            {
+                if ( accessor != null ) accessor.Dispose();
+            }
+            finally
+            {
+                AppDomain.Unload( appDomain );
             }
         }
 
@@ -316,6 +359,19 @@
             public string HostConfigurationFile;
             public string SolutionBuildId;
             public string AppDomainKey;
+
+            /// <summary>
+            /// True when both the build id and the app-domain key are given. The same test decides
+            /// whether the pool is asked for a domain and whether a domain may be returned to it.
+            /// </summary>
+            public bool IsPoolable
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty( this.SolutionBuildId ) &&
+                           !string.IsNullOrEmpty( this.AppDomainKey );
+                }
+            }
         }
     }
 }
